The spin tests do not check a finished spin completely. The line-win and wheel cases read only the tubes, so a win the server never credits would go unnoticed. The auto-spin case reads only the server at its end. The plain losing spin looks at two of the fifteen reel places. Finished spins in these cases should be checked on screen and on the server together, with losing reels checked in full. Cover too a second spin, wins with fewer lines or more coins, spending what a small win leaves, and reopening the game with the balance intact.

The money in these tests lives in two places: the tubes, which count coins, and the server, which holds an amount at 0.25 per coin. A finished spin is right only when the two agree. The present checks mostly look at one side at a time. After a losing spin the test reads 995 from the server, the line-win test reads 3998 and then 4758 from the tubes, and the auto-spin test finishes on 984.5 from the server without looking at the tubes again.

The line-win and wheel cases are the weakest of these, because they open the game with no account name. Every server balance check here asks for the balance of a named account, so those two have nobody to ask about. They need to open the game as the same named account the other cases use. Its default balance is 1000, which is 4000 coins, so all the expected tube numbers in both cases stay as they are.

Take the five 5s as an example. The tubes should go from 4000 to 3980 and then to 3998. Suppose the client adds the 18 coins but the server only takes the stake and stays at 995. Under the present lines the tubes read 3998 and the check passes. Under the new lines the server must hold 3998 times 0.25, which is 999.5, so 995 fails the test. That is exactly the disagreement a player would meet later as a missing win.

The reels have a similar gap. The losing spin checks that Reel3/Row2 is symbol12 and Reel1/Row0 is symbol3, and nothing else. A machine that put the wrong symbols on the first, third and fifth reels would pass. With every place checked, the same result also demands symbol6 at Reel2/Row0, symbol0 at Reel0/Row0 and so on, and the wrong reel is named in the failure text.

I want the expected symbols to come from the very string queued for the server, not from a second list typed beside it. Each reel in that string is a bracketed group of three numbers, so a small pattern finds the five groups, and I assert that there are exactly five before using them. A wheel entry such as [4] has one number and does not match. The closing bracket in the compared text matters as well, since without it symbol1 would be satisfied by symbol12.

For the balance, one check takes the account and a number of coins, compares the tubes with that number and the server with the number times the coin value. Writing both literals in each test would also work, but it invites a slip in one of the two conversions. Every exact amount being replaced is kept by the conversion: 3980 gives 995, 3938 gives 984.5, 3962 gives 990.5, 4 gives 1 and 0 gives 0. No existing check becomes looser.

Timing limits where this pair can be used. Half a second into a spin the stake has already left the tubes while the result is still to come, so the early tube checks stay on their own. Likewise, when the auto-spin win first appears I leave the server check alone, because the tubes may not have taken the 18 coins yet. The joint check belongs after the wait that already stands in each test.

I keep the full reel check to results that pay nothing. On a winning spin the symbols are probably animated or highlighted, and their image names could differ while that runs. Checking them would tie the tests to the look of the win effect. The winning cases are judged by their amounts instead, which is what they are about.

A single spin cannot show that the reels change from one result to the next. For that I need a second losing result that differs from the first everywhere. Turning each reel of the first by one place does it: [0,1,2] becomes [1,2,0], and likewise for the others. Each reel keeps its own set of symbols, so the first three reels still share none and the result should pay nothing. Reversing the reels would be simpler but leaves the middle row unchanged. Two stakes then give 3960 coins, or 990.

The auto-spin case queues a fifth result and says it is never used, but it only shows that the balance did not move. I can prove more by tapping once more at the end. The waiting losing result should then appear on the reels and the balance should go from 3938 to 3918. If auto-spin were still running after the stop, or resumed on that tap, further stakes would probably show within the 12 seconds. The comment about the fifth result has to change with it.

Stake settings are so far only paired with a losing spin, so nothing checks what they do to a win. A screen full of 12s pays 39 coins on each of 20 lines, so 19 lines should pay 741 and leave 4000 − 19 + 741 = 4722. For the coin setting, the five 5s with two coins should pay 36 and leave 3996. That a line win scales with the coins on it is the one rule I infer here, and it is probably right for this kind of machine; the first run of the test will confirm it.

The case with too small a balance already shows that 4 coins cannot cover 5 lines but can cover 4. I add the tube reading of 4 after the refusals, and the reels at the end, which shows that the result queued at the start was still unused. A further case starts from 5.00, or 20 coins, and wins 18. The next 20-line spin must not be sent, leaving 18 coins and 4.50, and two lines fewer must bring both sides to 0. This catches a client that compares the stake with an outdated balance.

The last new case leaves the game after a losing spin and plays it again from the lobby. The tubes must come back at 3980 with the server on 995. It relies on the lobby still offering PlayBtn after Escape, and on the same five-second wait that the normal opening uses. A client that reopened with the balance from login would show 4000 and fail.

The full screen of 12s is now needed by two cases, so it becomes a named result beside the other queued ones, with the same content as before. The coin value gets a name for the same reason. I leave the refusal dialog and the layout tests out of this, because they do not settle a spin. The new cases add game time rather than real waiting, so their cost should be modest.

@@ -26,6 +26,12 @@
         const string Lose = "{\"Display\":[[0,1,2],[3,4,5],[6,7,8],[9,10,12],[0,1,2]]}";
         /// <summary>Five 5s on the middle row: line 1 pays (5 + 1) x 3 = 18 coins.</summary>
         const string FiveFives = "{\"Display\":[[0,5,1],[2,5,3],[4,5,6],[7,5,8],[9,5,10]]}";
+        /// <summary>Lose with each reel turned by one row: no line pays either, and all fifteen places differ from Lose.</summary>
+        const string OtherLose = "{\"Display\":[[1,2,0],[4,5,3],[7,8,6],[10,12,9],[1,2,0]]}";
+        /// <summary>A 12 in every place: each line played pays 39 coins.</summary>
+        const string AllTwelves = "{\"Display\":[[12,12,12],[12,12,12],[12,12,12],[12,12,12],[12,12,12]]}";
+        /// <summary>What one coin on the tubes is worth in the server's balance.</summary>
+        const decimal Coin = 0.25m;
 
         /// <summary>Logs in (as 'user' with 'balance', or for free), opens Steampunk from the lobby and waits out the splash.</summary>
         static ProgramRun Open(string user = null, decimal balance = 1000m, bool skipTutorial = true)
@@ -64,6 +70,26 @@
             return sign + (digits.TrimStart('+').TrimStart('0') == "" ? "0" : digits.TrimStart('+').TrimStart('0'));
         }
 
+        /// <summary>Checks that the reels rest on the symbols of 'result' (a queued result such as Lose) in all fifteen places.</summary>
+        static void AssertReels(ProgramRun run, string result)
+        {
+            // Only a reel is a list of three numbers, so a "Wheel" entry is passed over.
+            Match[] reels = Regex.Matches(result, @"\[(\d+),(\d+),(\d+)\]").Cast<Match>().ToArray();
+            Assert.Equal(5, reels.Length);
+            string shown = run.Show("Reels/");
+            // Group 0 is the whole reel, so row 0 is group 1.
+            for (int reel = 0; reel < 5; reel++)
+                for (int row = 0; row < 3; row++)
+                    Assert.Contains("Reels/Reel" + reel + "/Row" + row + " [image symbol" + reels[reel].Groups[row + 1].Value + "]", shown);
+        }
+
+        /// <summary>Checks that the balance tubes show 'coins' and that the server holds the same amount for 'user'.</summary>
+        static void AssertBalance(ProgramRun run, string user, int coins)
+        {
+            Assert.Equal(coins.ToString(), Tubes(run, "Machine/Balance/Tube"));
+            Assert.Equal(coins * Coin, run.Server.GetBalance(user));
+        }
+
         /// <summary>Runs frames until 'filter' shows 'text', or shows nothing when 'text' is null (at most 'seconds' of game time).</summary>
         static bool WaitFor(ProgramRun run, string filter, string text, float seconds = 40f)
         {
@@ -111,12 +137,30 @@
                 // the reels stop.
                 Assert.Equal("3980", Tubes(run, "Machine/Balance/Tube"));
                 run.Do("wait 12");
-                // Reels and rows count from 0 into the display arrays: Reel3/Row2 is the fourth
-                // column's third value, 12, and Reel1/Row0 is the second column's first value, 3.
-                Assert.Contains("Reels/Reel3/Row2 [image symbol12]", run.Show("Reels/"));
-                Assert.Contains("Reels/Reel1/Row0 [image symbol3]", run.Show("Reels/"));
-                // 20 coins of 0.25 is 5.00 taken from 1000 on the server.
-                Assert.Equal(995m, run.Server.GetBalance("alice"));
+                // Reels and rows count from 0 into the display arrays, so Reel3/Row2 must show the
+                // fourth column's third value, 12, and so on for all fifteen places.
+                AssertReels(run, Lose);
+                // 20 coins of 0.25 is 5.00 taken from 1000 on the server, 995 or 3980 coins.
+                AssertBalance(run, "alice", 3980);
+            }
+        }
+
+        [Fact]
+        public void ASecondSpin_ShowsItsOwnReels_AndTakesItsOwnStake()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                run.Server.SetNext(GameId, Lose);
+                run.Do("click SpinLever\nwait 12");
+                AssertReels(run, Lose);
+                AssertBalance(run, "alice", 3980);
+                // No place holds the same symbol in both results, so a reel left over from the
+                // first spin cannot pass for the second's.
+                run.Server.SetNext(GameId, OtherLose);
+                run.Do("click SpinLever\nwait 12");
+                AssertReels(run, OtherLose);
+                // Two stakes of 20 coins: 4000 − 40 = 3960.
+                AssertBalance(run, "alice", 3960);
             }
         }
 
@@ -137,8 +181,14 @@
                 Assert.Equal(984.5m, run.Server.GetBalance("alice"));
                 // A new tap, here while the fourth spin's win shows, stops it and spins no more
                 run.Do("click SpinLever\nwait 20");
-                // Unchanged: the fifth queued result is never used.
-                Assert.Equal(984.5m, run.Server.GetBalance("alice"));
+                // The server is unchanged at 984.5, and with the win landed the tubes agree:
+                // 4000 − 4 × 20 + 18 = 3938.
+                AssertBalance(run, "alice", 3938);
+                // The fifth queued result is still waiting; one more tap plays it as a single
+                // spin, 3938 − 20 = 3918.
+                run.Do("click SpinLever\nwait 12");
+                AssertReels(run, Lose);
+                AssertBalance(run, "alice", 3918);
             }
         }
 
@@ -158,8 +208,43 @@
                 // 19 × 2 = 38 coins, and 4000 − 38 = 3962.
                 Assert.Equal("3962", Tubes(run, "Machine/Balance/Tube"));
                 run.Do("wait 12");
+                AssertReels(run, Lose);
                 // 38 coins of 0.25 is 9.50 taken off the server's 1000.
-                Assert.Equal(990.5m, run.Server.GetBalance("alice"));
+                AssertBalance(run, "alice", 3962);
+            }
+        }
+
+        [Fact]
+        public void FewerLines_WinOnlyOnTheLinesPlayed()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                run.Server.SetNext(GameId, AllTwelves);
+                run.Do("click LinesDown\nclick SpinLever");
+                // All 20 lines hold 12s but 19 are played: 19 × 39 = 741 coins, past the big
+                // win's 10 × 19.
+                Assert.True(WaitFor(run, "BigWinAmount/Amount/Tube", "tube +", 60f));
+                Assert.Equal("+741", Tubes(run, "BigWinAmount/Amount/Tube"));
+                Assert.Equal("741", Tubes(run, "Machine/Win/Tube"));
+                // 4000 − 19 + 741 = 4722.
+                AssertBalance(run, "alice", 4722);
+            }
+        }
+
+        [Fact]
+        public void MoreCoins_RaiseTheLineWinWithTheStake()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                run.Server.SetNext(GameId, FiveFives);
+                run.Do("click CoinsUp\nclick SpinLever");
+                // Two coins on the line double the 18 coins FiveFives pays for one.
+                Assert.True(WaitFor(run, "WinEffect/Amount/Tube", "tube +"));
+                Assert.Equal("+36", Tubes(run, "WinEffect/Amount/Tube"));
+                run.Do("wait 3");
+                Assert.Equal("36", Tubes(run, "Machine/Win/Tube"));
+                // The stake is 20 × 2 = 40 coins: 4000 − 40 + 36 = 3996.
+                AssertBalance(run, "alice", 3996);
             }
         }
 
@@ -183,7 +268,7 @@
         [Fact]
         public void LineWins_FlyToTheWinTubes_AndABigWinShowsTheTotal()
         {
-            using (ProgramRun run = Open())
+            using (ProgramRun run = Open("alice"))
             {
                 run.Server.SetNext(GameId, FiveFives);
                 run.Do("click SpinLever");
@@ -193,25 +278,25 @@
                 // 10 × 20 = 200, so no big win shows.
                 run.Do("wait 3");
                 Assert.Equal("18", Tubes(run, "Machine/Win/Tube"));
-                Assert.Equal("3998", Tubes(run, "Machine/Balance/Tube"));
+                AssertBalance(run, "alice", 3998);
                 Assert.Equal("", run.Show("BigWinAmount"));
 
                 // Every line of 12s: 20 x 39 coins, past the big win's 10 x the bet
-                run.Server.SetNext(GameId, "{\"Display\":[[12,12,12],[12,12,12],[12,12,12],[12,12,12],[12,12,12]]}");
+                run.Server.SetNext(GameId, AllTwelves);
                 run.Do("click SpinLever");
                 // The big win's count-up takes longer, hence the 60 s limit.
                 Assert.True(WaitFor(run, "BigWinAmount/Amount/Tube", "tube +", 60f));
                 Assert.Equal("+780", Tubes(run, "BigWinAmount/Amount/Tube"));
                 Assert.Equal("780", Tubes(run, "Machine/Win/Tube"));
                 // 3998 − 20 + 780 = 4758.
-                Assert.Equal("4758", Tubes(run, "Machine/Balance/Tube"));
+                AssertBalance(run, "alice", 4758);
             }
         }
 
         [Fact]
         public void ThreeScatters_TurnTheWheel_AndTheScatterAndWheelWinsJoinTheWinTubes()
         {
-            using (ProgramRun run = Open())
+            using (ProgramRun run = Open("alice"))
             {
                 // Three 11s stand in the first three reels; the "Wheel" entry carries the server's
                 // wheel result for the bonus.
@@ -228,7 +313,7 @@
                 run.Do("wait 2");
                 // 20 + 100 = 120 won, and 4000 − 20 + 120 = 4100.
                 Assert.Equal("120", Tubes(run, "Machine/Win/Tube"));
-                Assert.Equal("4100", Tubes(run, "Machine/Balance/Tube"));
+                AssertBalance(run, "alice", 4100);
             }
         }
 
@@ -331,15 +416,57 @@
                 // 15 taps bring 20 lines down to 5, still one coin too many.
                 for (int i = 0; i < 15; i++) run.Do("click LinesDown");
                 run.Do("click SpinLever\nwait 12");
-                // Neither refused spin reached the server, and no error dialog was shown for them.
-                Assert.Equal(1m, run.Server.GetBalance("alice"));
+                // Neither refused spin reached the server or took a coin off the tubes, and no
+                // error dialog was shown for them.
+                AssertBalance(run, "alice", 4);
                 Assert.Equal("", run.Show("ErrorBase"));
                 // One more tap gives 4 lines, exactly 4 coins, which is sent; the tubes drop to 0
                 // at once.
                 run.Do("click LinesDown\nclick SpinLever\nwait 0.5");
                 Assert.Equal("0", Tubes(run, "Machine/Balance/Tube"));
                 run.Do("wait 12");
-                Assert.Equal(0m, run.Server.GetBalance("alice"));
+                // The Lose queued before the refused spins is the one played here.
+                AssertReels(run, Lose);
+                AssertBalance(run, "alice", 0);
+            }
+        }
+
+        [Fact]
+        public void AWinBelowTheStake_LeavesOnlyItsOwnCoinsToPlay()
+        {
+            using (ProgramRun run = Open("alice", 5m))
+            {
+                // 5.00 is 20 coins, all staked on the first spin; the win of 18 is what is left.
+                run.Server.SetNext(GameId, FiveFives);
+                run.Do("click SpinLever");
+                Assert.True(WaitFor(run, "WinEffect/Amount/Tube", "tube +"));
+                run.Do("wait 3");
+                AssertBalance(run, "alice", 18);
+                // 20 lines are two coins too many now, so this spin is not sent.
+                run.Server.SetNext(GameId, Lose);
+                run.Do("click SpinLever\nwait 12");
+                AssertBalance(run, "alice", 18);
+                Assert.Equal("", run.Show("ErrorBase"));
+                // 18 lines cost exactly the 18 coins.
+                run.Do("click LinesDown\nclick LinesDown\nclick SpinLever\nwait 12");
+                AssertReels(run, Lose);
+                AssertBalance(run, "alice", 0);
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheGame_ShowsTheBalanceTheLastSpinLeft()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                run.Server.SetNext(GameId, Lose);
+                run.Do("click SpinLever\nwait 12");
+                AssertBalance(run, "alice", 3980);
+                // Escape leaves for the lobby's game panel, whose PlayBtn opens the game again.
+                run.Do("key Escape\nwait 2");
+                Assert.Equal("", run.Show("Steampunk/"));
+                run.Do("click PlayBtn\nwait 5");
+                AssertBalance(run, "alice", 3980);
             }
         }
 
